When a repository's only selected branch or tag is missing from the service, the scan source check still accepts it if it has one of four fixed names: master, main, latest or Latest. A deployment whose repositories default to trunk or develop cannot get the same treatment. One that wants strict checking cannot switch it off, and a default name picked next to an existing branch is always rejected. Let the host choose which names count as defaults and whether they may be missing alongside other selections. Without any configuration, results must stay as they are.

The check compares the references selected for a repository with the ones the service reports. If every selected reference is in the reported list, the repository is fine. If at least one is missing, there is a single way to be accepted anyway: exactly one reference is selected, and it is master, main, latest or Latest. In that case a warning is logged and the loop moves on to the next repository.

The leniency itself is sensible. A default-looking name can be a reasonable thing to select even when the service does not list it. The trouble is that the policy is written into the condition as four string literals and a count of one. Nothing that the constructor receives today can influence either half of it, so a deployment with other conventions has no way in short of changing the validator.

Two examples show the gap. With ["trunk"] selected and ["dev"] available, the present condition finds one missing reference, sees that it matches none of the four literals, and rejects the repository. With ["main", "dev"] selected and ["dev"] available, main is a recognised name, but the selection holds two entries, so the count test fails and the repository is rejected as well. The existing comment spells out that second case, so it is deliberate, and I want to keep it as the default.

There are really two separate decisions here: which names count as defaults, and whether such a name may be missing when it is selected together with others. I put them in a small ScanSourceValidatorOptions class with two properties. DefaultReferences starts with the same four names. AcceptDefaultsAmongOthers starts as false, which stands for the count of one that is required now.

The validator takes the options as a last constructor parameter that defaults to null, and falls back to a fresh options object. The program registers the validator by type with AddScoped, and the built-in container uses a parameter's default value when no such service is registered. That registration therefore keeps working untouched, and a host that wants other behaviour registers one options instance. Code that constructs the validator directly with five arguments still compiles too.

I considered simply adding more names to the literals. That would widen acceptance for everyone, including deployments that are content today, and the next convention would need yet another change. Passing the policy into ValidateScanSources is no better: it would alter a method that callers probably reach through the IScanSourceValidator interface, and the policy belongs to the deployment, not to a single call. Binding to a configuration section is something the host can do on its own when it builds the options instance.

The present test asks whether all selected references are contained in the available ones, which gives only a yes or no. To decide about defaults inside a longer selection I need to know which ones are missing, so I collect them into a list first. An empty list means exactly what the present All call means when it returns true, so repositories whose references are all listed take the same path as before.

The acceptance rule then becomes a private method that receives the number of selected references and the missing ones. If more than one is selected and AcceptDefaultsAmongOthers is off, it says no. Otherwise it says yes only when every missing name is in DefaultReferences. For a single selection this matches the old rule: the method is called only when something is missing, so the missing list holds precisely that one reference.

Running the earlier inputs through this: ["main"] against ["dev"] is accepted with the default options, as today, and ["trunk"] against ["dev"] is still refused. Once DefaultReferences contains trunk, the latter is accepted. ["main", "dev"] against ["dev"] is refused by default because two are selected. With AcceptDefaultsAmongOthers on, only main is missing, it is a default name, and the repository passes. ["main", "feature"] against ["dev"] fails even then, since feature is missing and is not a default.

A few corners deserve care. An empty DefaultReferences turns the leniency off completely, because any missing name then fails the membership test; that gives strict checking without a third switch. Setting the collection replaces the four names and does not extend them, so a host that wants trunk as well as main has to list both, and I say so in the comment on the property. Comparison stays exact and case-sensitive, which is why both latest and Latest remain in the starting set. A selection that names main twice counts as two entries, so the default options refuse it when main is missing, just as the count of one does now.

With the new switch on, a selection made up solely of default names passes even if the service lists none of them, for example ["main", "master"] against an empty list. That follows from the rule that every missing name must be a default, and I think it is the consistent reading: each name would pass alone, so the pair should pass when combinations are allowed. A host that finds this too loose can leave the switch off or shorten the set.

The warning currently prints the first selected reference. That would mislead for a combination, where the first one may well exist, so it prints the missing names joined by commas instead. For a single selection the text comes out identical. The comment near the end of the source check says the outcome is decided once all selected references are found. References can also be accepted as defaults, so I word that more exactly, and the description at the top of the file gains a sentence about the options.

Tests should pin down the default behaviour first: each of the four names accepted alone when missing, the pair of main and dev refused when only dev is available, and construction without options giving those results. After that come a custom set accepting trunk and no longer accepting a missing main, an empty set refusing a missing main, and the combination switch accepting a missing default next to a listed branch while still refusing an unknown one. A resolution test through the container, with and without a registered options instance, would confirm that the optional parameter is picked up as I expect.

@@ -5,7 +5,9 @@
  * which resolves each source's storage service, finds the credentials of that service's account,
  * and asks the service helper for each repository's available references. The overall result is
  * true only when every source passes. A missing account list yields false, while a missing service
- * or missing credentials throws instead.
+ * or missing credentials throws instead. A selected reference that the service does not list can
+ * still pass as a default branch or tag; ScanSourceValidatorOptions holds the names that qualify
+ * and says whether they may be missing next to other selected references.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -19,6 +21,28 @@
 
 namespace Jalridex.Mddso.Api.Validators;
 
+// Controls when a selected branch or tag is accepted although the service does not list it.
+// Register an instance with the service container to replace the defaults below.
+public sealed class ScanSourceValidatorOptions
+{
+    // Names that count as default branches or tags. They are compared exactly, including case.
+    // Setting this replaces the whole set, so names from the initial set that should still count
+    // have to be repeated. An empty collection means that every selected reference must be listed
+    // by the service.
+    public IReadOnlyCollection<string> DefaultReferences { get; init; } =
+    [
+        "master",
+        "main",
+        "latest",
+        "Latest"
+    ];
+
+    // When false, a missing default reference is accepted only if it is the single reference
+    // selected for the repository. When true, it is also accepted next to other references, as
+    // long as every missing reference is a default one.
+    public bool AcceptDefaultsAmongOthers { get; init; }
+}
+
 public sealed class ScanSourceValidator : IScanSourceValidator
 {
     private readonly ILogger<ScanSourceValidator> _logger;
@@ -26,14 +50,18 @@
     private readonly IStorageClient _storageClient;
     private readonly IEventBusService _eventBusService;
     private readonly IEventBusTenantProvider _tenantProvider;
+    private readonly ScanSourceValidatorOptions _options;
 
-    public ScanSourceValidator(ILogger<ScanSourceValidator> logger, IServiceHelper serviceHelper, IStorageClient storageClient, IEventBusService eventBusService, IEventBusTenantProvider tenantProvider)
+    // The options are optional: without a registered instance the container passes null and the
+    // default options apply.
+    public ScanSourceValidator(ILogger<ScanSourceValidator> logger, IServiceHelper serviceHelper, IStorageClient storageClient, IEventBusService eventBusService, IEventBusTenantProvider tenantProvider, ScanSourceValidatorOptions? options = null)
     {
         _logger = logger;
         _serviceHelper = serviceHelper;
         _storageClient = storageClient;
         _eventBusService = eventBusService;
         _tenantProvider = tenantProvider;
+        _options = options ?? new ScanSourceValidatorOptions();
     }
 
     public async Task<bool> ValidateScanSources(IEnumerable<global::Mddso.Common.Models.ScanSource> scanSources, CancellationToken cancellationToken)
@@ -98,16 +126,18 @@
 
                 var references = getRepositoryReferenceDto?.References ?? [];
 
-                if (!repo.ReferencesToScan.All(references.Contains))
+                // The selected references that the service does not list.
+                var missingReferences = repo.ReferencesToScan.Where(reference => !references.Contains(reference)).ToList();
+
+                if (missingReferences.Count > 0)
                 {
-                    // A single default-looking reference is accepted even when the service does
-                    // not list it. For example, selected ["main"] with available ["dev"] passes,
-                    // but ["main", "dev"] with the same available list fails because the count is
-                    // two.
-                    if (repo.ReferencesToScan.Count() == 1 && (repo.ReferencesToScan.Contains("master") || repo.ReferencesToScan.Contains("main") || repo.ReferencesToScan.Contains("latest") ||
-                        repo.ReferencesToScan.Contains("Latest")))
+                    // Missing default references can still be accepted. With the default options,
+                    // selected ["main"] with available ["dev"] passes, but ["main", "dev"] with
+                    // the same available list fails because the count is two. The second case
+                    // passes when AcceptDefaultsAmongOthers is set, as only "main" is missing.
+                    if (AreAcceptedAsDefaults(repo.ReferencesToScan.Count(), missingReferences))
                     {
-                        _logger.LogWarning("Default branch/tag was selected: {reference} for repository with id: {id}, accepting configuration.", repo.ReferencesToScan.First(), repo.RepositoryId);
+                        _logger.LogWarning("Default branch/tag was selected: {reference} for repository with id: {id}, accepting configuration.", string.Join(", ", missingReferences), repo.RepositoryId);
                         continue;
                     }
 
@@ -117,8 +147,8 @@
             }
         }
 
-        // Once all selected references are found, the outcome depends on whether the source has any repositories. A source with none
-        // fails.
+        // Once all selected references are found or accepted as defaults, the outcome depends on
+        // whether the source has any repositories. A source with none fails.
         if (scanSource.Repositories.Any())
         {
             return true;
@@ -127,4 +157,18 @@
         _logger.LogError("Not all configured sources are valid !");
         return false;
     }
+
+    // Decides whether the references missing from the service may pass as default branches or tags.
+    // selectedCount is the number of references selected for the repository, found or not.
+    private bool AreAcceptedAsDefaults(int selectedCount, List<string> missingReferences)
+    {
+        // Next to other selected references a default may be missing only when the options allow it.
+        if (selectedCount > 1 && !_options.AcceptDefaultsAmongOthers)
+        {
+            return false;
+        }
+
+        // One missing reference that is not a default is enough to refuse the selection.
+        return missingReferences.TrueForAll(reference => _options.DefaultReferences.Contains(reference));
+    }
 }
